When the last item leaves a section headed by the take-away TopBar, the header stays expanded over an empty area until someone closes it by hand or the page resets the expanded state itself. Pages should be able to ask the header to collapse on its own when its item count falls to zero, whether the count comes from a binding or is set directly, and a bound expanded state should follow. This must be opt-in and off by default. A header that merely starts empty must not be collapsed, and users can still reopen an empty section.

The header already knows both facts that matter here: how many items it stands for, through ItemsCount, and whether it is open, through IsExpanded. Today nothing connects them. ItemsCountProperty is created with a default of 0 and a OneWay mode and has no change callback, and the only reaction to a new count that the file's opening comment describes is toggling the expander's visibility so that it lays out again. That is about measuring, not about state, so an open section whose last item disappears stays open around nothing.

A page could work around this by watching its own count and resetting its own expanded flag, but each page with such a section would then repeat a rule that belongs to the header. I want the rule in the view, behind a bindable bool called CollapseWhenEmpty. It defaults to false, because some pages may rely on an empty section staying open, for instance to show a placeholder. The pages I know of that build a TopBar in code bind Title, CartCommand or Badge and never mention this option, so they keep the behaviour they have.

The main design question is where to notice the count. The opening comment points out that bindings call SetValue directly and bypass the CLR setters, which is why the derived notices also come from static callbacks. Collapsing inside the ItemsCount setter would therefore miss the bound case, which is probably the usual one. A propertyChanged callback on ItemsCountProperty runs for both routes, and it matches how InnerContent, IsExpanded and CartCommand are already wired. A listener on the view's PropertyChanged event would also see both routes, but the setters raise their notice on top of the one from SetValue, so it would run twice for a single assignment.

The callback also gives me the right semantics almost for free. Xamarin.Forms invokes it only when the stored value actually changes, so a new value of 0 means the count was something else a moment ago. I don't need to inspect the old value. It also means that a fresh header, which begins at the default of 0, never triggers a collapse simply by existing.

That last point is why I don't want the stricter rule that an empty header may never be open. While a page is being set up, bindings are applied one after another, and IsExpanded may arrive as true while ItemsCount is still at its default. If switching the option on, or expanding, were checked against the current count, the header would close itself before its items arrived and write false back to the source. Reacting only to the drop to 0 avoids this. The price is that enabling the option on a header that is already open and empty does nothing until the next time it empties, and I state that in the property's comment.

For the collapse itself I assign IsExpanded through its CLR setter. The property is TwoWay, so with a default binding the false value flows back to the source, and the existing IsExpandedPropertyChanged callback raises ArrowRotation so the arrow follows. Setters skip equal values, so a header that is already closed sees no extra notices. A page that explicitly binds IsExpanded as OneWay is a different matter: a local write can detach such a binding in Xamarin.Forms. That is already true of any assignment to IsExpanded, so I accept it.

Take a header with IsExpanded true and ItemsCount 3, and let the bound count become 0. Under the present lines ItemsCount is 0 and IsExpanded is still true. With the option on, the callback receives 0, IsExpanded becomes false and a TwoWay source receives false. With the option off, the result is the same as today.

Now take the same header going from 3 to 2, or from 0 to 5. In both cases the new value is not 0, so IsExpanded stays as it is with or without the option. I also leave the header closed when items come back after a collapse. Reopening would need the view to remember why it closed, and it could override a user who wanted it shut.

One situation deserves a check in the running app: a header reused under a different binding context. If the count binding is refreshed before the expanded one, the false could be written while the two bindings are between sources. I expect this to be rare, and the option is off unless a page asks for it.

Tests should pin down the drop from 3 to 0 through the setter and through a binding, with the option on and off, and should confirm that a TwoWay source of IsExpanded ends up false. They should also cover a header that starts at 0 and open with the option on, which must stay open, and one reopened by hand while empty. The opening comment and the one on IsExpandedProperty need to mention the new behaviour so that they remain complete.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms header view exposes bindable properties (badge, title, optional inner content,
- * item count, expanded flag, cart command) and binds its child views to itself. Each CLR setter
- * skips equal values, stores through SetValue, and raises change notices for the property and for
- * the derived flags that depend on it. Bindings call SetValue directly, so static change callbacks
- * raise the same derived notices. A change to ItemsCount toggles the expander's visibility to
- * force it to lay out again.
+ * item count, expanded flag, collapse-when-empty option, cart command) and binds its child views
+ * to itself. Each CLR setter skips equal values, stores through SetValue, and raises change notices
+ * for the property and for the derived flags that depend on it. Bindings call SetValue directly, so
+ * static change callbacks raise the same derived notices. A change to ItemsCount toggles the
+ * expander's visibility to force it to lay out again and, when the option is on, collapses the view
+ * once the count drops to 0.
  */
 using System;
 using System.Windows.Input;
@@ -86,7 +87,11 @@
             }
         }
 
-        public static readonly BindableProperty ItemsCountProperty = BindableProperty.Create(nameof(ItemsCount), typeof(int), typeof(TopBar), 0, BindingMode.OneWay);
+        /// <summary>
+        /// The change callback lets CollapseWhenEmpty work for counts that come through a binding
+        /// as well as for those set in code.
+        /// </summary>
+        public static readonly BindableProperty ItemsCountProperty = BindableProperty.Create(nameof(ItemsCount), typeof(int), typeof(TopBar), 0, BindingMode.OneWay, null, OnItemsCountPropertyChanged);
 
         public int ItemsCount
         {
@@ -107,7 +112,8 @@
         }
 
         /// <summary>
-        /// TwoWay lets an expand or collapse made on this view flow back to the bound source.
+        /// TwoWay lets an expand or collapse made on this view flow back to the bound source,
+        /// including the collapse that CollapseWhenEmpty asks for.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(TopBar), false, BindingMode.TwoWay, null, IsExpandedPropertyChanged);
 
@@ -128,6 +134,31 @@
                     // ArrowRotation derives from IsExpanded; for example, setting true moves it
                     // from 90 to 270.
                     this.OnPropertyChanged(nameof(ArrowRotation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the view collapses as ItemsCount drops to 0. Only the drop counts: a view that
+        /// is already empty when this is switched on stays as it is, and an empty view can still be
+        /// expanded again.
+        /// </summary>
+        public static readonly BindableProperty CollapseWhenEmptyProperty = BindableProperty.Create(nameof(CollapseWhenEmpty), typeof(bool), typeof(TopBar), false, BindingMode.OneWay);
+
+        public bool CollapseWhenEmpty
+        {
+            get
+            {
+                return (bool)this.GetValue(CollapseWhenEmptyProperty);
+            }
+
+            set
+            {
+                if (this.CollapseWhenEmpty != value)
+                {
+                    this.SetValue(CollapseWhenEmptyProperty, value);
+
+                    this.OnPropertyChanged(nameof(CollapseWhenEmpty));
                 }
             }
         }
@@ -205,6 +236,20 @@
             carousel?.OnPropertyChanged("ArrowRotation");
         }
 
+        /// <summary>
+        /// Runs only when the stored count changes, so a view that starts at the default of 0 is not
+        /// collapsed before its items arrive.
+        /// </summary>
+        static void OnItemsCountPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var topBar = bindable as TopBar;
+            if (topBar != null && topBar.CollapseWhenEmpty && (int)newvalue == 0)
+            {
+                // The setter skips a view that is already collapsed.
+                topBar.IsExpanded = false;
+            }
+        }
+
         static void OnInnerContentPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var carousel = bindable as TopBar;
